The role store only offers "rolestore/recruit", so the one way to learn whether a store entry can be recruited is to attempt it, and a successful attempt spends currency and adds the role. Add a "rolestore/check" request that takes the same store entry id and gives the verdict recruiting would give at that moment: the same failure result for an owned role, the same errors, or the same success result with the role id. It must deduct nothing, add no role and send no role or currency updates. Recruiting itself must behave exactly as it does now.

The class answers a single request, "rolestore/recruit". Its header comment sets out the flow: read the store entry id, look up the static entry, go on only if the player owns no role in the same hundreds group, check prerequisite tasks, check both prices, deduct, and append a role record. Asking and buying are one operation. A store screen that wants to grey out a button, or explain why a role is unavailable, has no harmless question to put to this handler.

The cause is structural rather than a wrong condition. The verdict is already computed in full before anything is spent: the comment on the closing brace of the price loop says, in Chinese, that both prices are checked first and deducted afterwards. That brace is a natural stopping point. Everything a check needs has been decided there, and the loop that walks the price slots again for the deduction has not started.

So I want a second handler that follows the same path and leaves at that point. The request is named "rolestore/check" and takes the same body, {"id":100}, because the entry id is the only input the decision needs beyond the player's state. Callers of the existing request send and receive what they do now.

One alternative is an optional field on the recruit request. I decide against it because a misspelled or dropped field would then turn a harmless question into a purchase. With two route names, the worst mistake is a request that is not recognised. It also spares me from probing the JSON for a key that existing requests do not carry, and the parsing of the id can stay as it is.

Another alternative is a separate method that repeats the ownership, task and price rules for the check. That is the version most likely to go wrong later: someone adjusts one copy, and the store screen promises a role that recruiting then refuses. The value of the check lies in agreeing with the recruit, so both have to run the same rules. I therefore move the present body of recruit into a private handleStoreRequest with a checkOnly argument, and both public handlers become one-line calls to it.

The flag has to reach recruitSave, since the task and price checks live there. I could instead split that method into a checking half and a saving half, and that would read a little better. It would mean moving the whole price loop and carrying the price arrays across, though, which is a lot of disturbance in code that spends a player's currency. A parameter and one early return keep the existing order untouched. The cost is that recruitSave can now finish without saving, so a comment above its signature says so.

For the reply to a passed check I reuse ROLE_STORE_RESULT with the SUCCESS code and the role id. That is the first message a successful recruit sends, so a client can read it with the parsing it already has. The difference is what follows: a recruit goes on to send the role and currency updates, and the check sends nothing more. Sending those updates for a role that was never added would leave the client's picture of the player wrong.

Take store entry 100 selling role 1203 at 500 of one currency, with the prerequisite tasks done, no second price, and a player who holds 800 and owns only role 1101. The hundreds groups are 12 and 11, so the ownership test lets it through. Today the only available request buys the role: the reply is SUCCESS with id 1203 followed by the updates, and the balance drops to 300. With the new request the reply is SUCCESS with id 1203 alone, the balance is still 800 and the player still owns one role.

Now let the same player own role 1250 instead. It shares group 12 with 1203, so roleState is 1 and recruitSave is never entered. Recruiting answers with the FAIL result, and the check gives that same result, because the branch is shared and the flag plays no part in it. A player with a balance of 300 and no role in group 12 gets past the ownership test and then receives the price error from inside recruitSave, again identical for both requests.

The isGet flag deserves a look, because it decides whether the FAIL result is appended. It is set whenever recruitSave has been called, whatever that call returned. A passed check must set it too, otherwise its SUCCESS message would be followed by a FAIL. Since the assignment sits directly after the call, the check inherits the right behaviour without new logic. Only the comment there needs widening, as it speaks of recruitment being attempted and will now also cover a check.

With the early return in place, the SUCCESS message would be built in two spots with the same few statements. I put that into a small buildSuccessMessage that takes the role id, and both spots call it. The recruit still adds the message to the reply at the point where it does now, ahead of the updates. I leave the FAIL result alone, since it is built once and sets no id.

A check is only a statement about the present moment. Currency can be spent elsewhere between the check and the purchase, so recruiting keeps running every rule for itself and never trusts an earlier check. An id that has no static entry throws from the shared lookup for the new request just as it does for the old one. I keep that, because a different answer for the same bad id would break the parity that is the point of the feature.

Two things outside this class still have to be confirmed. The new route probably needs no registration beyond the ServerHandler attribute, since recruit carries nothing else here, but I should confirm how routes are collected. The client side also needs a look: if something reacts to every ROLE_STORE_RESULT by playing a recruitment scene, the code that sends the new request has to treat the reply as an answer to a question. The task check and the balance reads are presumably free of side effects, and that is worth confirming too.

Tests should pin the agreement and the absence of effects. For an owned group, an unfinished task, a short balance and a passing case, the first message from the check should equal the first message from a recruit on an identical player. After each check the role count and the balances should match their earlier values, and a passing check should hold exactly one message. One more case should run the check and then the recruit on the same player and see the recruit succeed with its result and both updates in their present order.

@@ -1,10 +1,12 @@
 /*
- * Handles the "rolestore/recruit" request. It reads the store entry id from JSON and looks up the
- * static store entry. It recruits that entry's role only when the player owns no role in the same
- * hundreds group. recruitSave checks prerequisite tasks through RoleStoreManager, checks both
- * prices before deducting either, and appends a new role record. Every path returns a
- * PackageMessage serialized with LitJson, holding either an error or a ROLE_STORE_RESULT followed
- * by role and currency updates. Player state is PersistenceDataManager.Player, changed in place.
+ * Handles the "rolestore/recruit" and "rolestore/check" requests. Both read the store entry id from
+ * JSON, look up the static store entry and go on only when the player owns no role in the same
+ * hundreds group. recruitSave checks prerequisite tasks through RoleStoreManager and checks both
+ * prices before deducting either. A check request stops there; a recruit request deducts the prices
+ * and appends a new role record. Every path returns a PackageMessage serialized with LitJson,
+ * holding either an error or a ROLE_STORE_RESULT; only a successful recruit adds role and currency
+ * updates after it. Player state is PersistenceDataManager.Player, changed in place by a recruit
+ * and left alone by a check.
  */
 using PersistenceData;
 
@@ -42,6 +44,37 @@
         [ServerHandler("rolestore/recruit")]
 
         public string recruit(string param)
+
+        {
+
+            return this.handleStoreRequest(param, false);
+
+        }
+
+
+
+        /*
+
+         * {"id":100}
+
+         * Gives the verdict rolestore/recruit would give, but spends nothing and adds no role.
+
+         */
+
+        [ServerHandler("rolestore/check")]
+
+        public string checkRecruit(string param)
+
+        {
+
+            return this.handleStoreRequest(param, true);
+
+        }
+
+
+
+        // Shared by both handlers so that a check and a recruit always apply the same rules.
+        private string handleStoreRequest(string param, bool checkOnly)
 
         {
 
@@ -71,10 +104,10 @@
 
             if (roleState != 1) {
 
-                messageReturn = recruitSave (player, roleStore);
-
-				// isGet is set whenever recruitment is attempted, so a failure inside recruitSave
-				// is reported by its own error message rather than by the FAIL result below.
+                messageReturn = recruitSave (player, roleStore, checkOnly);
+
+				// isGet is set whenever recruitment is attempted or only checked, so a failure inside
+				// recruitSave is reported by its own error message rather than by the FAIL result below.
 				isGet = true;
 
             }
@@ -113,7 +146,9 @@
 
         }
 
-        private PackageMessage recruitSave(POPlayerData player, StaticRoleStoreData rolestore)
+        // With checkOnly set, the method returns once every check has passed: the reply is then the
+        // SUCCESS result alone, and the player is not changed.
+        private PackageMessage recruitSave(POPlayerData player, StaticRoleStoreData rolestore, bool checkOnly)
 
         {
 
@@ -218,6 +253,19 @@
 
 
                 }//先检查两种价格都够，再扣除
+
+                // A check request ends here, before the first deduction. It sends no role or currency
+                // updates because nothing has changed.
+                if (checkOnly)
+
+                {
+
+                    messageReturn.addMessage(this.buildSuccessMessage(rolestore.roleId));
+
+                    return messageReturn;
+
+                }
+
                 for (int i = 0; i < needNumbers.Length; i++)
                 {
                     PlayerSimpleInfo playerInfo = playerInfoEnums[i];
@@ -249,15 +297,7 @@
 
 
 
-                S2cRoleStoreResult result = new S2cRoleStoreResult();
-
-                result.setResultCode(S2cRoleStoreResult.SUCCESS);
-
-                result.setId(rolestore.roleId);
-
-                MessageBase messageBase = new MessageBase(MessageType.ROLE_STORE_RESULT, result);
-
-                messageReturn.addMessage(messageBase);
+                messageReturn.addMessage(this.buildSuccessMessage(rolestore.roleId));
 
 
 
@@ -312,6 +352,23 @@
 
 
 
+        // Builds the SUCCESS result sent both for a passed check and for a finished recruit.
+        private MessageBase buildSuccessMessage(int roleId)
+
+        {
+
+            S2cRoleStoreResult result = new S2cRoleStoreResult();
+
+            result.setResultCode(S2cRoleStoreResult.SUCCESS);
+
+            result.setId(roleId);
+
+            return new MessageBase(MessageType.ROLE_STORE_RESULT, result);
+
+        }
+
+
+
         private int getRoleState (List<PersistenceData.RoleBack> roleBacks, StaticRoleStoreData role) {
 
             foreach (PersistenceData.RoleBack roleItem in roleBacks) {
